The log bundle we attach to sampled events has two gaps. Each log is read in full whatever its size, so one runaway log can push the attachment past the service's 4MB limit. A log that is missing, locked or genuinely empty also looks the same: an empty entry with no explanation.

Keep each log to roughly its most recent megabyte, starting on a whole line where possible. Add a short readable report to the archive saying, per log, which file was used, whether it is complete, shortened or absent, and why. Smaller logs and the existing entry names must stay unchanged.

The hinted Process overload builds a dictionary of four byte arrays: three logs and the versions listing. Each log comes from GetLogFileBytes, which opens the file, reads it to the end into a string and turns that string back into UTF-8 bytes. Nothing along the way looks at the length of the file. The comment just below LOGS_PATH says attachments are limited to 4MB each and that the compressed logs usually land around 200KB. That "usually" is the weak point, because the code relies on the logs being modest and never makes sure of it.

The second weakness is what happens on failure. GetLogFileBytes returns an empty array for an empty name, and its bare catch returns the same empty array for every error. A log that exists and holds nothing also comes out as an empty array. Whoever opens the archive therefore cannot tell a component that never wrote a log from one whose log is locked or access-denied. Those point to quite different problems on the machine.

There is a related loss with the UI log. It is stored under its base name, although GetLatestUiLogFileName picks the newest file whose name starts with the prefix. The file that was really read is recorded nowhere. If the newest match happens to be an old one, the reader takes stale lines for current ones. Once I am describing what was collected, the source name and last write time belong in the same description.

For the size problem I read only the end of a large log. The lines closest to the error are the useful ones, and a log normally grows at the bottom. Skipping oversized logs altogether would be simpler, but it would drop the evidence exactly when a component is logging furiously. Cutting after the zip is built is no good either, since a truncated archive cannot be opened. Bounding each input before compression is the place where the result stays well formed.

I set the bound at 1024 * 1024 bytes per log. Three logs then come to 3,145,728 bytes before compression, which leaves room under 4MB for the listing and the report even if the text hardly compresses. A shared budget split across the logs would use the space better, but it needs rules about which log gives way, and nothing here suggests one deserves priority. A fixed figure per log is easy to explain in a comment and easy to check.

Starting at a byte offset has two side effects. The first line is usually cut in half, and the offset can fall inside a multi-byte UTF-8 character, which decodes to a replacement character. Dropping everything up to the first newline deals with both. If the only newline is the very last character, or there is none, dropping would leave nothing or find nothing to cut, so in that case I keep the window as it is. When the offset lands precisely on a line start, one whole line is lost, which I accept.

Take a service log of 6,291,456 bytes. Under the present lines all of it is decoded, encoded again and handed to the zip step. Under the new lines the length exceeds the limit, the stream seeks to offset 5,242,880, and only the last 1,048,576 bytes are read, less the partial first line. The report describes that entry as "tail only", with the full file size and the number of bytes included side by side.

Take next an updater log that does not exist. Today opening it throws, the catch swallows the exception and the dictionary gets an empty array. In the new code the content is still an empty array under the same entry name, so the shape of the archive holds, but the report says "not found". If the file exists and a lock blocks the read, the line says "unreadable (IOException)". A file that exists with zero bytes reads as "complete" with zero bytes included.

To carry this I need more than a byte array back from the reader. A small private record, LogCapture, holds the entry name, the source name, the outcome, the content, the file length and the last write time. An out parameter or a second dictionary for statuses would also work, but then two structures have to be kept in step. With one record per log, both the zip dictionary and the report come from the same list and cannot disagree.

In the report I include only the exception's type name and not its message. The type separates a sharing problem from a permission problem, which is the question a reader has. The message would mostly repeat the path, and its language varies with the system, which makes events harder to compare. Times are written in UTC so they can be lined up with the event without knowing the user's time zone.

For logs at or under the limit the read path has to behave as it does now. I keep FileShare.ReadWrite, so a log still held open by its writer can be read, and I keep the StreamReader with UTF-8, so the decoded content comes out the same as before. I considered copying raw bytes, which would make the bound exact, but it would alter small logs that start with a byte order mark. A log that grows while it is being read can exceed the limit slightly, and malformed bytes can expand when re-encoded. The spare room covers ordinary cases of both.

GetLatestUiLogFileName returns an empty string on error, and it probably yields null when no file matches the prefix, so its return type should say so. Both cases become "no matching file" in the report with the source shown as "none". That merges a failed directory lookup with an honest absence, which I think is fine, because either way no UI log could be identified. Several comments name GetLogFileBytes or describe the empty-result contract, and they have to follow the new behaviour.

Callers construct the service, call Configure, register handlers for an exception type and dispose it. None of that is touched, as the whole change sits behind private members and the body of the hinted Process. What a person notices is one additional text entry in logs.zip and shorter content for very large logs. The report step only formats values already in memory, so it gives an event no realistic new way to fail. Whether anything automated reads the archive and expects exactly four entries still has to be checked.

A test should pin down the boundary: a log of exactly 1,048,576 bytes comes through whole and is marked complete, while one byte more is marked as a tail. It should cover a long log whose cut falls inside a multi-byte character and expect the content to begin on a clean line, and a single huge line ending in a newline, which must not come out empty. Missing, locked and zero-length files should give three different report lines. Since sampling is random, such tests probably need to reach the collection step directly or repeat the call until an attachment appears.

@@ -3,10 +3,11 @@
  * same instance is registered as both event processor and exception processor: it stamps a machine
  * ID and controller version on events, runs callbacks registered per exception type, and on a
  * random half of hinted events attaches a zip of log files plus a listing of application files
- * with their versions and SHA-256 hashes. Configure must run to start the SDK, and Dispose tears
- * it down. Handler registrations share one dictionary guarded by _lock. The file, hash, zip and
- * service-status helpers catch their own errors and return empty results, so a failed attachment
- * never stops the event.
+ * with their versions and SHA-256 hashes. Only the end of an oversized log is sent, and a report
+ * in the zip states what was collected for each log. Configure must run to start the SDK, and
+ * Dispose tears it down. Handler registrations share one dictionary guarded by _lock. The file,
+ * hash, zip and service-status helpers catch their own errors and return empty or placeholder
+ * results, so a failed attachment never stops the event.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,11 +44,17 @@
     private const string PELVAZO_LOG_NAME = "PELVAZO.log";
     private const string UPDATER_LOG_NAME = "MBupdatr.log";
     private const string VERSIONS_FILE_NAME = "Versions.txt";
-    /// <summary>
-    /// Relative to CommonApplicationData; GetLogFileBytes and GetLatestUiLogFileName both join it
+    private const string LOG_REPORT_FILE_NAME = "LogReport.txt";
+    /// <summary>
+    /// Relative to CommonApplicationData; CaptureLog and GetLatestUiLogFileName both join it
     /// onto that folder.
     /// </summary>
     private const string LOGS_PATH = @"Draberia\ValreTec\LOGS";
+    /// <summary>
+    /// Most bytes read from the end of any one log. Three logs of this size stay below the 4MB
+    /// attachment limit even when they barely compress.
+    /// </summary>
+    private const int MAX_LOG_BYTES = 1024 * 1024;
     // Sentry attachments are limited to 100 attachments per envelope and 4MB each
     // sending all four logs with compression will usually put us around 200KB
     // Send ~50% of that as attachments are not critical to receive for every sentry error
@@ -66,6 +73,17 @@
     /// </summary>
     private IDisposable? _sentrySdk;
 
+    /// <summary>
+    /// One log collected for the archive. EntryName is its name in the zip and SourceName the file
+    /// it was read from. The remaining values keep their defaults when nothing could be read.
+    /// </summary>
+    private sealed record LogCapture(string EntryName, string? SourceName, string Outcome)
+    {
+        public byte[] Content { get; init; } = Array.Empty<byte>();
+        public long FileLength { get; init; }
+        public DateTime? LastWriteUtc { get; init; }
+    }
+
     public void Configure()
     {
         SetupSentrySdk();
@@ -141,20 +159,23 @@
     /// <summary>
     /// Hinted event path: optionally adds the zip to the hint, then applies the same enrichment as
     /// the unhinted overload. Dictionary keys become zip entry names, so the UI log is stored under
-    /// its base name even when read from a newer matching file.
+    /// its base name even when read from a newer matching file; the log report names the real file.
     /// </summary>
     public SentryEvent? Process(SentryEvent sentryEvent, SentryHint hint)
     {
         // Sample attachments to avoid hitting envelope limit
         if (ShouldAddAttachments)
         {
-            var logData = new Dictionary<string, byte[]>
-            {
-                { SERVICE_LOG_NAME, GetLogFileBytes(SERVICE_LOG_NAME) },
-                { PELVAZO_LOG_NAME, GetLogFileBytes(GetLatestUiLogFileName(PELVAZO_LOG_NAME)) },
-                { UPDATER_LOG_NAME, GetLogFileBytes(UPDATER_LOG_NAME) },
-                { VERSIONS_FILE_NAME, GetVersionsFileBytes() }
+            var logs = new List<LogCapture>
+            {
+                CaptureLog(SERVICE_LOG_NAME, SERVICE_LOG_NAME),
+                CaptureLog(PELVAZO_LOG_NAME, GetLatestUiLogFileName(PELVAZO_LOG_NAME)),
+                CaptureLog(UPDATER_LOG_NAME, UPDATER_LOG_NAME)
             };
+
+            Dictionary<string, byte[]> logData = logs.ToDictionary(log => log.EntryName, log => log.Content);
+            logData.Add(VERSIONS_FILE_NAME, GetVersionsFileBytes());
+            logData.Add(LOG_REPORT_FILE_NAME, GetLogReportBytes(logs));
 
             var archiveContent = new ByteAttachmentContent(CreateZipArchive(logData));
             var attachment = new SentryAttachment(AttachmentType.Default, archiveContent, "logs.zip", "application/zip");
@@ -231,34 +252,84 @@
     }
 
     /// <summary>
-    /// Returns an empty array for an empty name or on any error, such as a missing file.
+    /// Reads a log, or only its last MAX_LOG_BYTES when it is larger. On any error, such as a
+    /// missing file, the capture has empty content and an outcome that says why.
     /// FileShare.ReadWrite lets the read succeed while a logger still holds the file open for
     /// writing.
     /// </summary>
-    private static byte[] GetLogFileBytes(string fileName)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(fileName))
-                return Array.Empty<byte>();
+    private static LogCapture CaptureLog(string entryName, string? sourceName)
+    {
+        if (string.IsNullOrEmpty(sourceName))
+            return new LogCapture(entryName, sourceName, "no matching file");
+
+        try
+        {
             string logPath = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                LOGS_PATH, fileName);
-            string content = string.Empty;
-            using (FileStream fileStream = new(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // Since the logs are getting truncated read chars to byte arrays
-                using (StreamReader streamReader = new(fileStream, Encoding.UTF8))
-                {
-                    content = streamReader.ReadToEnd();
-                }
+                LOGS_PATH, sourceName);
+            using FileStream fileStream = new(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            long fileLength = fileStream.Length;
+            bool tailOnly = fileLength > MAX_LOG_BYTES;
+            if (tailOnly)
+                fileStream.Seek(fileLength - MAX_LOG_BYTES, SeekOrigin.Begin);
+
+            using StreamReader streamReader = new(fileStream, Encoding.UTF8);
+            string content = streamReader.ReadToEnd();
+            if (tailOnly)
+                content = DropPartialFirstLine(content);
+
+            return new LogCapture(entryName, sourceName, tailOnly ? "tail only" : "complete")
+            {
+                Content = Encoding.UTF8.GetBytes(content),
+                FileLength = fileLength,
+                LastWriteUtc = File.GetLastWriteTimeUtc(logPath)
+            };
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new LogCapture(entryName, sourceName, "not found");
+        }
+        catch (Exception ex)
+        {
+            return new LogCapture(entryName, sourceName, $"unreadable ({ex.GetType().Name})");
+        }
+    }
+
+    /// <summary>
+    /// A tail usually starts in the middle of a line, and possibly of a UTF-8 character, so the
+    /// text up to the first newline is dropped. The text is kept whole when nothing would remain.
+    /// </summary>
+    private static string DropPartialFirstLine(string content)
+    {
+        int newline = content.IndexOf('\n');
+        if (newline < 0 || newline == content.Length - 1)
+            return content;
+
+        return content.Substring(newline + 1);
+    }
+
+    /// <summary>
+    /// Writes one line per log with its source file and outcome. Times and sizes appear only for
+    /// logs that could be read.
+    /// </summary>
+    private static byte[] GetLogReportBytes(IEnumerable<LogCapture> logs)
+    {
+        StringBuilder sb = new();
+        sb.AppendLine($"Collected: {DateTime.UtcNow:u}");
+
+        foreach (LogCapture log in logs)
+        {
+            string source = string.IsNullOrEmpty(log.SourceName) ? "none" : log.SourceName;
+            sb.Append($"Entry: {log.EntryName} - Source: {source} - Outcome: {log.Outcome}");
+            if (log.LastWriteUtc != null)
+            {
+                sb.Append($" - Last Write: {log.LastWriteUtc:u}");
+                sb.Append($" - File Size: {log.FileLength} bytes - Included: {log.Content.Length} bytes");
             }
 
-            return Encoding.UTF8.GetBytes(content);
-        }
-        catch
-        {
-            return Array.Empty<byte>();
-        }
+            sb.AppendLine();
+        }
+
+        return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
     /// <summary>
@@ -305,10 +376,10 @@
     /// <summary>
     /// Example: "PELVAZO.log" gives the prefix "PELVAZO", so any top-level .log file whose name
     /// starts with it matches, and the newest by last write time wins. Only the file name is
-    /// returned because GetLogFileBytes rejoins it with the logs directory. On error it returns an
-    /// empty string, which GetLogFileBytes turns into empty bytes.
-    /// </summary>
-    private static string GetLatestUiLogFileName(string fileName)
+    /// returned because CaptureLog rejoins it with the logs directory. It returns null when nothing
+    /// matches and an empty string on error; CaptureLog reports both as no matching file.
+    /// </summary>
+    private static string? GetLatestUiLogFileName(string fileName)
     {
         try
         {
